Pausing the service does not pause anything. The pause and continue handlers only write a log line, so scheduled synchronizations keep running while Windows reports the service as paused. An operator who pauses it for maintenance on either data source is misled.

A pause should halt scheduled synchronization and a continue should start it again, and the service should accept both requests. Stopping or shutting down a paused service must still work cleanly, and must not let synchronization start again. A pause may take as long as a stop does. Existing log messages and the way the service is constructed stay as they are.

The header states the situation plainly: start, stop and shutdown reach the one ServiceExecutor, while continue and pause are only logged. The comments on the two handlers confirm it, one saying that the executor's loop is not touched and the other that scheduled synchronizations keep running. That is a documented gap, but still a gap, because once OnPause returns normally ServiceBase reports the service as paused. The status an operator sees then contradicts what the process is doing.

The pieces for a real pause are already here. OnStop and OnShutdown both halt the work through _executor.Stop(), and the executor has a Start that service start goes through. So I map pause to Stop and continue to Start. The alternative is a separate suspended state inside the executor's loop, but that needs a second signal next to its stop event and a new contract between two classes. This shell is where service control requests are translated, so the translation belongs here.

I also considered building a fresh ServiceExecutor on every continue. The constructor comment argues against it: the RetryingOperation and the stop event are static and shared across instances, so a new object would not bring a clean stop event. Keeping the single readonly executor is simpler and gives up nothing.

That same comment points at the one assumption I have to check before relying on this. Start must work after Stop on the same executor, which means the static stop event has to be cleared when the loop starts again. If it stays set, the resumed loop probably ends at once. I also want to know what Stop does when its wait of up to two minutes runs out, because resuming while an old loop is still finishing could leave two loops running. If either point fails, the remedy belongs in the executor.

Handling the requests is not enough if Windows never sends them. ServiceBase leaves CanPauseAndContinue false by default, and the service control manager refuses pause requests for such a service. InitializeComponent may or may not set it, so I set it to true right after that call. The order matters, since the constructor then has the final word, and the property has to be settled before the service runs anyway. The program creates the service with the parameterless constructor and sets AutoLog in an initializer, and neither of those is affected.

Once pause really stops the executor, stop and shutdown need to know about it. Without any memory of the pause, stopping a paused service would call Stop on an executor whose loop has already ended. A boolean _paused is enough for that. I prefer it to a general running flag because a running flag would also change what happens when a stop arrives without a successful start. With _paused, every stop or shutdown outside a pause still calls _executor.Stop() exactly as it does now.

The moment the flag changes matters when something throws. ServiceBase puts the service back to running if OnPause fails and leaves it paused if OnContinue fails. I therefore set _paused only after Stop has returned, and clear it only after Start has returned. A failed pause leaves the flag false, so a later stop still calls Stop. A failed continue leaves it true, so the operator can send continue again.

ServiceBase runs these handlers on pool threads, and a shutdown can arrive while a pause or a continue is still in progress. A lock around the flag and the executor call keeps the two from interleaving. If shutdown comes during a pause, it waits for that pause, finds _paused true and has nothing left to stop. If shutdown gets the lock ahead of a continue, it clears the flag, and the continue then finds it false and does not start the loop on a machine that is going down. This is why the shared stop path resets _paused instead of merely reading it.

Take the sequence start, pause, continue, stop. Under the present lines the executor receives Start and then Stop, and the two requests in between produce only log lines. Under the new lines it receives Start, Stop, Start, Stop, and _paused goes from false to true and back to false. For start, pause, stop, the present lines also give Start and Stop, but the Stop comes only at the final request. The new lines give the same two calls with the Stop at the pause, and the final request just clears the flag.

The visible cost is time. A pause now lasts as long as the executor needs to stop, which the shutdown comment puts at up to two minutes. I do not ask Windows for extra time in OnPause, because OnStop makes the same wait without asking, and I would rather settle that for both together. The existing messages are still written on receipt, before the wait, so the log shows when a request arrived.

Tests should pin down the call sequences above, plus shutdown while paused, where no second Stop and no later Start may occur. Two failure cases deserve checks too: Stop throwing during a pause leaves the service able to stop normally, and Start throwing during a continue leaves it able to continue again. Since the executor is created directly in the constructor, this probably has to be exercised against an installed service. The header and handler comments also have to change, because they describe pause and continue as doing nothing.

@@ -1,7 +1,7 @@
 /*
- * Windows service shell. Start, stop and shutdown are passed on to one ServiceExecutor created in
- * the constructor, while continue, pause, custom commands, session changes and power events are
- * only logged.
+ * Windows service shell. Start, stop, shutdown, pause and continue control one ServiceExecutor
+ * created in the constructor, while custom commands, session changes and power events are only
+ * logged.
  */
 using System.ServiceProcess;
 using Syrilix.Diagnostics;
@@ -14,6 +14,11 @@
 
         private readonly ServiceExecutor _executor;
 
+        // Guards _paused and the executor calls that go with it, because a shutdown can arrive
+        // while a pause or continue is still being handled.
+        private readonly object _executorLock = new object();
+        private bool _paused;
+
         #endregion
 
         #region Construction and Destruction
@@ -21,6 +26,9 @@
         public WindowsService()
         {
             InitializeComponent();
+
+            // Without this, Windows refuses pause and continue requests for the service.
+            CanPauseAndContinue = true;
 
             // Each service instance owns its own executor. The executor's RetryingOperation and
             // stop event are static, so they are shared across instances.
@@ -44,17 +52,29 @@
         {
             Logger.Write(LoggingLevel.Standard, "Service received stop event.");
 
-            _executor.Stop();
+            StopExecutor();
         }
 
         /// <summary>
-        /// Only logs; the executor's loop is not touched and keeps running.
+        /// Starts the executor again after a pause. If that fails, the service stays paused and
+        /// can be continued again.
         /// </summary>
         protected override void OnContinue()
         {
             base.OnContinue();
 
             Logger.Write(LoggingLevel.Standard, "Service received continue event.");
+
+            lock (_executorLock)
+            {
+                // A shutdown that was handled first has cleared the flag; the executor must then
+                // stay stopped.
+                if (_paused)
+                {
+                    _executor.Start();
+                    _paused = false;
+                }
+            }
         }
 
         protected override void OnShutdown()
@@ -64,8 +84,8 @@
             Logger.Write(LoggingLevel.Standard, "Service received shutdown event.");
 
             // Stops the executor the same way OnStop does, waiting up to two minutes for the loop
-            // thread.
-            _executor.Stop();
+            // thread unless the service is paused.
+            StopExecutor();
         }
 
         protected override void OnCustomCommand(int command)
@@ -92,13 +112,41 @@
         }
 
         /// <summary>
-        /// Pausing only logs; scheduled synchronizations keep running.
+        /// Stops the executor, so no scheduled synchronizations run until the service is continued.
+        /// Takes as long as stopping the service does.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
 
             Logger.Write(LoggingLevel.Standard, "Service received pause event.");
+
+            lock (_executorLock)
+            {
+                // The flag is set only once the executor has stopped, so after a failed pause a
+                // later stop still reaches the executor.
+                _executor.Stop();
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the executor for good, unless a pause has already stopped it.
+        /// </summary>
+        private void StopExecutor()
+        {
+            lock (_executorLock)
+            {
+                if (_paused)
+                {
+                    // Clearing the flag keeps a continue that is still waiting for the lock from
+                    // starting the executor again.
+                    _paused = false;
+                    return;
+                }
+
+                _executor.Stop();
+            }
         }
 
         #endregion
